Payments can only be read for one patient and one balance type at a time. Code that needs several balance types must loop over them itself, and pays for the same read again whenever a type recurs in its list. Reading several balance types for a patient should cost at most one read per distinct type, without existing implementations having to change.

`GetPayments` takes a single `balanceTypeID`, so the contract gives a screen or report covering several balance types no option but to call it repeatedly. Nothing in the signature helps a caller avoid asking twice for the same type, and each call is probably a trip to the database, though that depends on the implementation and still has to be checked. If a list of types is assembled from several sources and comes out as 1, 2, 1, a plain loop over `GetPayments` makes three reads, the third for something it already has.

The strongest improvement would be a set-based read that fetches every type in one go, but a new member on `IPayments` would stop every implementing class from compiling until it was written there. A default body on the interface would avoid that, yet it needs a newer language version and runtime than I can assume here. An extension method built on the existing `GetPayments` works with any implementation as it stands. It does not merge distinct types into one query; it only guarantees that none is read twice. I also put a short comment on `GetPayments`, because that is where someone about to write the loop will be looking.

I return a dictionary keyed by balance type, so the caller finds each result directly and the same structure tells me what has already been read. For 1, 2, 1 the new method calls `GetPayments` for 1 and for 2, skips the last entry and returns two entries. For 3, 4 it makes the same two reads a loop makes today, so there is no gain there beyond convenience. I test with `ContainsKey` rather than looking at the stored value, so a type whose read returns null still counts as read and is not tried again.

An empty sequence gives an empty dictionary and no reads. An exception from any read passes straight to the caller, with no partial result. A test should use a counting fake of `IPayments`, pass 1, 2, 1, and pin down two calls in first-occurrence order with the right patient, then repeat it with a fake that returns null.

@@ -8,11 +8,16 @@
  */
 using Tortara.Framework.WebAPI.Billing.Shared.BatchPayments;
 using System;
+using System.Collections.Generic;
 
 namespace Tortara.Framework.WebAPI.Accounting.Shared.Interfaces
 {
     public interface IPayments
     {
+        /// <summary>
+        /// Reads one balance type per call. To read several for the same patient, use
+        /// <see cref="PaymentBalanceTypeExtensions.GetPaymentsByBalanceType"/>.
+        /// </summary>
         Payments GetPayments(int patientID, int balanceTypeID);
         Payments SavePayments(int patientID, int siteID, int balanceType, double currentBalance, double paymentAmount, int paymentMethod, string paymentMethodInfo, string chargeTypes, string chargeAmounts, int flag, int severity, string flagNotes, double discount, int user, DateTime? effectiveDate);
         Payments SavePayments(int patientID, int siteID, int balanceType, double currentBalance, double paymentAmount, int paymentMethod, string paymentMethodInfo, string chargeTypes, string chargeAmounts, int flag, int severity, string flagNotes, double discount, int user);
@@ -33,4 +38,24 @@
         UndoBatchPaymentRowCollection GetUndoBatchRows(int? BatchId,int? PayerNaturalId,string BatchNumber,string CheckNumber,decimal? CheckAmount,DateTime ? EntryFrom,DateTime ? EntryTo,DateTime ? ServiceFrom,DateTime  ? ServiceTo);
         int UndoBatchPayments(UndoBatchPaymentRowCollection undoPayments);
     }
+
+    public static class PaymentBalanceTypeExtensions
+    {
+        /// <summary>
+        /// Reads a patient's payments for each balance type given, keyed by balance type. A balance
+        /// type that occurs more than once is read only at its first occurrence.
+        /// </summary>
+        public static Dictionary<int, Payments> GetPaymentsByBalanceType(this IPayments source, int patientID, IEnumerable<int> balanceTypeIDs)
+        {
+            var payments = new Dictionary<int, Payments>();
+            foreach (int balanceTypeID in balanceTypeIDs)
+            {
+                if (!payments.ContainsKey(balanceTypeID))
+                {
+                    payments.Add(balanceTypeID, source.GetPayments(patientID, balanceTypeID));
+                }
+            }
+            return payments;
+        }
+    }
 }
